Choosing the objective message in TextTyper is one long run of ten separate `if` blocks, one per scene index from 4 to 13. Each block assigns the message and starts the typing coroutine, so the same two statements appear ten times. That makes the list of objectives hard to read. Adding or reordering a level means copying another block, and a slip could start the coroutine twice or not at all. The messages should sit together in one readable place, with the typing started from a single spot. Every level's text and behaviour must stay exactly as it is.

Today SetObjectiveText compares Application.loadedLevel against each integer from 4 to 13 in its own `if`. Every match sets objective_text to a fixed sentence and calls StartCoroutine(TypeText()). A comment explains that the checks are independent, but only one can match because the scene index equals at most one constant. For any other index none of the blocks fires. objective_text keeps whatever it held and no coroutine starts.

The weakness is pure repetition. Twenty of the lines are the same assignment-plus-start pair with only the string changing. The real content, ten sentences tied to ten consecutive indices, is buried among the braces. The comment is needed only because the structure invites the worry that two blocks might both run. Since the indices are consecutive, the mapping is really an ordered list that starts at 4.

I want to move the sentences into a static readonly string array, with a named constant for the first level that has an objective. SetObjectiveText then computes loadedLevel minus that constant. If the result falls outside the array it returns early. Otherwise it takes the message at that position and starts the coroutine once. The ten branches collapse into one bounds check and one call. Because there is only one StartCoroutine, the comment about independent checks is no longer needed, and I drop it. The file header still correctly says the message is chosen for scene index 4 to 13 and nothing is typed elsewhere.

I also weighed a switch statement. It is tidier than the `if` chain, but it still needs one case per level, each with its own assignment and break. It keeps the message text spread across cases. A dictionary from index to string would handle gaps, but the indices have none, and a plain array is the simplest fit. The array is static because the text does not vary per instance. It is readonly so nothing reassigns it, and it lives next to the existing private fields.

The strings have to be copied character for character. That includes the trailing space in the level 5 sentence and the existing spellings such as "Commorade", "Enenmies", "thier" and "Destroy your." Correcting them is not part of this cleanup and would change what players see. Order matters just as much: position 0 is level 4 and position 9 is level 13.

The bounds check decides behaviour at the edges. With loadedLevel 3 the index is -1, which satisfies `index < 0`, so the method returns. objective_text stays unchanged and nothing types, as today. With loadedLevel 14 the index is 10, which equals the array length of ten, so it also returns, again as today where no `if` matched. Scenes 0 to 3, such as menus, behave exactly as before.

For a concrete case inside the range, take loadedLevel 7. The old chain reaches the fourth `if`, sets objective_text to "Your Mission is to Rescue the Hostages From Army Soldiers And Be Aware From Search Light." and starts TypeText. The new code computes 7 minus 4, which is 3, and reads the fourth array element. That is the same sentence, and it then starts TypeText once. For loadedLevel 13 the index is 9, the last element, which yields the "Release your Army Base…" sentence in both versions. TypeText itself is untouched: it still reads objective_text into message and types one character per letterPause.

Nothing public changes. SetObjectiveText keeps its name and signature, and OnEnable still calls it. The component is probably still added at runtime with AddComponent<TextTyper>(), which is unaffected. A test should pin each index from 4 to 13 to its exact sentence, trailing space included. It should check that indices 3 and 14 leave objective_text unchanged and start no coroutine. It should also confirm that exactly one coroutine starts for an in-range level.

@@ -15,6 +15,19 @@
     
     public float letterPause = 0.1f;
     private string objective_text = "";
+    private const int firstObjectiveLevel = 4;
+    private static readonly string[] objectiveTexts = {
+        "Hello! Commorade your Mission is to Collect the Hard Drive From Military Base.",
+        "Hello! Captain Find the key to Get Out of the Army Base and Soldiers Equipped with Special Weapons. ",
+        "Your Task is to Destroy Communication Tower and Electric Tower.",
+        "Your Mission is to Rescue the Hostages From Army Soldiers And Be Aware From Search Light.",
+        "Destroy Enemy Tanks And Trucks Loaded With Weapons.",
+        "Clear This Area Surround By Dangerous Terrorist.",
+        "You Have to Retrieve the Chemical Weapons From the Army Base.",
+        "You Have To Clear The Area for Your Army By Killing All The Army Of Enemy.",
+        "Enemy Are Planning To Destroy Your Army Base. Destroy Them All , Before they Destroy your.",
+        "Release your Army Base from the Enenmies by Destroying thier Communication Channel and Killing Their Army."
+    };
     // Use this for initialization
     void Start()
     {
@@ -42,48 +55,12 @@
 		SetObjectiveText();
 	} 
     public void SetObjectiveText(){
-		// The checks are independent, but the scene index matches at most one, so one coroutine
-		// starts.
-		if(Application.loadedLevel == 4){
-			objective_text = "Hello! Commorade your Mission is to Collect the Hard Drive From Military Base.";
-			StartCoroutine(TypeText());
+		int index = Application.loadedLevel - firstObjectiveLevel;
+		if(index < 0 || index >= objectiveTexts.Length){
+			return;
 		}
-		if(Application.loadedLevel == 5){
-			objective_text = "Hello! Captain Find the key to Get Out of the Army Base and Soldiers Equipped with Special Weapons. ";
-			StartCoroutine(TypeText());
-		}
-		if(Application.loadedLevel == 6){
-			objective_text = "Your Task is to Destroy Communication Tower and Electric Tower.";
-			StartCoroutine(TypeText());
-		}
-		if(Application.loadedLevel == 7){
-			objective_text = "Your Mission is to Rescue the Hostages From Army Soldiers And Be Aware From Search Light.";
-			StartCoroutine(TypeText());
-		}
-		if(Application.loadedLevel == 8){
-			objective_text = "Destroy Enemy Tanks And Trucks Loaded With Weapons.";
-			StartCoroutine(TypeText());
-		}
-		if(Application.loadedLevel == 9){
-			objective_text = "Clear This Area Surround By Dangerous Terrorist.";
-			StartCoroutine(TypeText());
-		}
-		if(Application.loadedLevel == 10){
-			objective_text = "You Have to Retrieve the Chemical Weapons From the Army Base.";
-			StartCoroutine(TypeText());
-		}
-		if(Application.loadedLevel == 11){
-			objective_text = "You Have To Clear The Area for Your Army By Killing All The Army Of Enemy.";
-			StartCoroutine(TypeText());
-		}
-		if(Application.loadedLevel == 12){
-			objective_text = "Enemy Are Planning To Destroy Your Army Base. Destroy Them All , Before they Destroy your.";
-			StartCoroutine(TypeText());
-		}
-		if(Application.loadedLevel == 13){
-			objective_text = "Release your Army Base from the Enenmies by Destroying thier Communication Channel and Killing Their Army.";
-			StartCoroutine(TypeText());
-		}
+		objective_text = objectiveTexts[index];
+		StartCoroutine(TypeText());
 		
 	}
 }
